Building the ability factory does nothing about two ability classes that declare the same AbilityName. Both are registered under one key, and what happens next is left to the base factory. The numbered variants are near copies of each other, so a name left unchanged in a copied class is an easy slip, and it could end in the wrong ability being created or rebuilt from saved data. Construction should fail straight away with an InvalidOperationException that states the repeated name, before anything is registered. With distinct names, every ability must be registered exactly as it is today.

The constructor of IronAbilityFactory fills a table by calling the inherited Add twice per ability class, once for a creator that takes only the Match and once for one that takes a SerializedEntity, the Match and a parent Entity. The key is always read from the class's own static AbilityName. Everything therefore rests on those names being different from one class to the next, and nothing here checks that they are. The comment above the Cersei registrations even says that the effect of a repeated key depends on EntityFactory rather than on this constructor.

The realistic way to get a repeated key is copying. CrowKillersAbility0 and CrowKillersAbility1 are separate types with almost identical registrations, and whoever writes another variant probably starts from an existing one. If the static name inside the copy keeps its old value, both registration lines for the new class look right and compile, because they refer to the new class throughout. The fault sits in the value, which the compiler does not compare.

Suppose CrowKillersAbility1.AbilityName held the text CrowKillers0, the same as its sibling. Under the present lines the constructor passes CrowKillers0 to Add for both classes, and the result is whatever the base does with a second registration. If it overwrites, a request for the first variant quietly yields the second. If it throws, the message is probably a general one about a key. I would have to check which it is, but neither is something this class should lean on. With the new check, construction stops with "Ability name 'CrowKillers0' is declared by more than one ability class."

The opposite example is the normal one. With CrowKillers0 and CrowKillers1 as two distinct values, the check adds each to a set, finds no repeat and returns, and the constructor goes on to the same Add calls in the same order as before. No creator, key or argument is touched, so a factory with sound names ends up holding what it holds today.

I put the check at the top of the constructor, ahead of the first Add. That way the outcome does not depend on how EntityFactory treats a repeated key, and no half-filled table exists when the exception is thrown. InvalidOperationException fits better than an argument exception, since the constructor takes no arguments and the caller has done nothing wrong; the mistake lies in the ability classes themselves.

The obvious alternative is to look for a repeat inside each registration. That does not work on the key alone, because every class legitimately registers its key twice, once per creator, so a plain "already seen" test at Add would reject the very pattern the table is built on. I would have to mark which of the two calls is the first for a class, and repeat that at every pair. One call that takes each class's name once states the rule directly and leaves the registrations alone.

The price is a second list to keep up to date. A new ability whose name is missing from the list is registered as usual but is not compared with the others. I accept that because the check is small and sits right above the table, and I extend the instruction on adding an ability so that it mentions the list as well. Naming a class twice in the list by accident is caught at once, since the check then sees a repeat.

I make the helper generic over the name type and let it be inferred from the arguments. The constructor only ever passes AbilityName along, and the check needs nothing from it beyond equality and a text form for the message. Comparison is the type's default equality, so for text names two values that differ only in letter case count as different. I do not want to tighten that here, because it would refuse names that are distinct keys under ordinary comparison. The helper stops at the first repeat; a second clash shows up on the next run, which is enough for a mistake that is fixed by correcting one name.

This does not catch every copying error. A registration line that constructs one class under another class's AbilityName is still possible, because the check reads the names from the classes and not from the Add calls. Several comments do need to follow: the class summary says the subclass has no methods of its own, which stops being true, and the remark about a repeated key has to say that such a name is refused earlier. The introduction at the top should mention the exception too.

A test should construct the factory and expect no exception, which pins down that all the names now in the list are distinct and will fail as soon as a copied variant keeps its old one. The throwing side is harder to reach from outside, since the helper is private and the names are static. Temporarily giving two variants the same name and reading the message is a reasonable manual check.

@@ -6,8 +6,11 @@
  * a three-argument creator that takes a SerializedEntity, the Match and a parent Entity. Later
  * lookups go through the base EntityFactory, so a name this constructor never registers has no
  * creator here. There is no shared state beyond what the base class keeps, and no call order is
- * needed after construction.
+ * needed after construction. The names are checked first: if two ability classes declare the same
+ * AbilityName, the constructor throws before it registers anything.
  */
+using System;
+using System.Collections.Generic;
 using Canis;
 using Canis.entities;
 using Canis.messages;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// The two generic arguments, AbilityID and AbilityDefinition, are handed straight to
-    /// EntityFactory; this subclass adds no fields or methods of its own, only the table of
-    /// creators filled in below.
+    /// EntityFactory; this subclass adds only the table of creators filled in below and a private
+    /// check that no two ability classes share a name.
     /// </summary>
     public class IronAbilityFactory : EntityFactory<AbilityID, AbilityDefinition>
     {
@@ -28,6 +31,29 @@
         /// </summary>
         public IronAbilityFactory()
         {
+            // Every class registered below is listed here once. Two classes with the same name
+            // would compete for one key, so that is refused before the first Add.
+            RequireDistinctNames(
+                DarkWingsDarkWordsAbility.AbilityName, FeastforCrowsAbility.AbilityName, GameofThronesAbility.AbilityName,
+                MusteringAbility.AbilityName, PuttotheSwordAbility.AbilityName, RainsofAutumnAbility.AbilityName,
+                SeaofStormsAbility.AbilityName, StormofSwordsAbility.AbilityName, SupplyAbility.AbilityName,
+                WebofLiesAbility.AbilityName, WildlingsAttackAbility.AbilityName, WinterisComingAbility.AbilityName,
+                CerseiLannisterAbility.AbilityName, TyrionLannisterAbility.AbilityName, SerKevanLannisterAbility.AbilityName,
+                TywinLannisterAbility.AbilityName, AshaGreyjoyAbility.AbilityName, BalonGreyjoyAbility.AbilityName,
+                TheonGreyjoyAbility.AbilityName, VictarionGreyjoyAbility.AbilityName, AeronDamphairAbility.AbilityName,
+                PatchfaceAbility.AbilityName, SalladhorSaanAbility.AbilityName, SerDavosSeaworthAbility.AbilityName,
+                RenlyBaratheonAbility.AbilityName, StannisBaratheonAbility.AbilityName, CatelynStarkAbility.AbilityName,
+                TheBlackfishAbility.AbilityName, RooseBoltonAbility.AbilityName, RobbStarkAbility.AbilityName,
+                NymeriaSandAbility.AbilityName, AriannaMartellAbility.AbilityName, DoranMartellAbility.AbilityName,
+                QueenofThornsAbility.AbilityName, SerLorasTyrellAbility.AbilityName, MaceTyrellAbility.AbilityName,
+                TutorialEuronCrowsEyeAbility.AbilityName,
+                MassingontheMilkwaterAbility0.AbilityName, MassingontheMilkwaterAbility1.AbilityName, MassingontheMilkwaterAbility2.AbilityName,
+                SkinchangerScoutAbility0.AbilityName, SkinchangerScoutAbility1.AbilityName, SkinchangerScoutAbility2.AbilityName,
+                PreemptiveRaidAbility0.AbilityName, PreemptiveRaidAbility1.AbilityName,
+                TheHordeDescendsAbility0.AbilityName, TheHordeDescendsAbility1.AbilityName, TheHordeDescendsAbility2.AbilityName,
+                MammothRidersAbility0.AbilityName, MammothRidersAbility1.AbilityName, MammothRidersAbility2.AbilityName,
+                RattleshirtsRaidersAbility0.AbilityName, RattleshirtsRaidersAbility1.AbilityName, RattleshirtsRaidersAbility2.AbilityName,
+                CrowKillersAbility0.AbilityName, CrowKillersAbility1.AbilityName);
             // Pattern repeated for every ability: the first Add registers a creator that makes a
             // brand-new instance from the Match alone. It passes the class's static AbilityName as
             // the constructor's second argument, which is the same value used as the registration
@@ -45,7 +71,8 @@
             Add(DarkWingsDarkWordsAbility.AbilityName, (SerializedEntity se, Match m, Entity parent) => new DarkWingsDarkWordsAbility(se, m, parent));
             // From here on the same two-line pattern is kept for each class, first the Match-only
             // creator and then the SerializedEntity creator. When adding a new ability, add both
-            // lines with the same AbilityName. An ability registered with only one of the two
+            // lines with the same AbilityName, and add that name to the RequireDistinctNames call
+            // at the top of this constructor. An ability registered with only one of the two
             // shapes can be produced along only that path, either fresh creation or rebuilding,
             // but not both.
             Add(FeastforCrowsAbility.AbilityName, (Match m) => new FeastforCrowsAbility(m, FeastforCrowsAbility.AbilityName));
@@ -77,8 +104,9 @@
             // The registrations continue with another run of ability classes in exactly the same
             // shape. Nothing in this factory groups or orders the entries by meaning: the order of
             // Add calls only decides the order in which the base class receives them. Any effect
-            // of that order, for example on a repeated key, depends on EntityFactory rather than
-            // on this constructor.
+            // of that order depends on EntityFactory rather than on this constructor. A name
+            // declared by two of the listed classes never gets this far, because
+            // RequireDistinctNames has already refused it.
             Add(CerseiLannisterAbility.AbilityName, (Match m) => new CerseiLannisterAbility(m, CerseiLannisterAbility.AbilityName));
             Add(CerseiLannisterAbility.AbilityName, (SerializedEntity se, Match m, Entity parent) => new CerseiLannisterAbility(se, m, parent));
             Add(TyrionLannisterAbility.AbilityName, (Match m) => new TyrionLannisterAbility(m, TyrionLannisterAbility.AbilityName));
@@ -192,5 +220,20 @@
             Add(CrowKillersAbility1.AbilityName, (Match m) => new CrowKillersAbility1(m, CrowKillersAbility1.AbilityName));
             Add(CrowKillersAbility1.AbilityName, (SerializedEntity se, Match m, Entity parent) => new CrowKillersAbility1(se, m, parent));
         }
+
+        /// <summary>
+        /// Throws if the same name appears twice, so that two ability classes cannot share one key.
+        /// </summary>
+        private static void RequireDistinctNames<T>(params T[] names)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T name in names)
+            {
+                if (!seen.Add(name))
+                {
+                    throw new InvalidOperationException("Ability name '" + name + "' is declared by more than one ability class.");
+                }
+            }
+        }
     }
 }
